The example drives the Facebook bridge the way the engine does, but it never frees the unmanaged UTF-16 copies it makes for string slots. Every app id, permission list, API path, message and title stays allocated for the life of the process, and the second initialisation makes its own copy again. An example is where people copy their marshalling from, so it should release each string once the call that carried it has answered. That should hold even if a bridge entry throws, and without changing what any call prints.

Today a string slot is filled by a lambda that calls Marshal.StringToHGlobalUni and returns the pointer as a long. Nothing keeps the IntPtr, so nothing can hand it back to Marshal.FreeHGlobal later. The handles and plain numbers in the arrays need no such care from this method, but each string is a separate native allocation that the example abandons.

Counting them for one run of Facebook(): "example-app" is copied twice, once for each call to Start(). Then come "email,user_friends" for Login, "me" for the API call, and "Come play with me!" plus "Invite" for AppRequest. That makes six HGlobal blocks, and none is freed. In a longer program that copied this pattern, every bridge call would leak a little more.

The fix has to remember what it allocated. I replace the one-line str lambda with a block that records each copy in a List<IntPtr> named strings before returning its address. System.Collections.Generic is already imported, so no new using is needed. A small static helper, Release, frees every pointer in the list with Marshal.FreeHGlobal and then clears it, so the same list can be reused call after call.

The harder question is when freeing is safe. The bridge reads the slots through the pinned pointer. It probably turns the string into a managed one during the call, but the callback may arrive later, and I would rather not assume the bridge is done with the pointer the instant InvokeInit or InvokeLogin returns. Both Start() and Print already block on their TaskCompletionSource. So I free the strings only after the answer has arrived, at the same point where the code today already treats the call as finished. That keeps the strict one-after-another order and adds no new waiting.

Freeing also has to happen when things go wrong, so I put it in a finally block. In Start(), the fixed block, the InvokeInit call and the read of initialized.Task.Result move into a try, and Release(strings) goes in the finally. The Console.WriteLine moves after the finally and prints the same "Init callback called: True" text as before, using a local that holds the result. Print gets the same shape. The slots(...) call sits inside the try, so a copy made just before something throws is still freed. The answer is read into a local declared before the try, and the output line keeps its exact wording.

Print needs the list, and the list lives in Facebook(). I could make it a static field, but a parameter keeps the ownership visible at each call site and leaves Print a plain static method. So Print gains a List<IntPtr> strings parameter before slots, and the four Print calls pass strings. Print is private, so no other file depends on its signature. The doc comment gains a sentence on what strings is for. The file header also gains one, because it already describes the slots and should now say that the strings are released.

One ordering detail matters for the restart case. In the "GetAuthResponse after a restart" line, Start() runs as an argument before Print creates any slots. Start() frees its own "example-app" copy in its finally, so the list is empty when Print's slots lambda runs. The lambda passed to Print only gets invoked inside Print, so no other call's strings can be in the list at that moment. Because Release clears the list, it holds at most the strings of the single call in flight, never a mix of calls. Logout passes null and allocates nothing, so it needs no change.

Walking through AppRequest under the new lines: slots calls str twice, so the list holds two pointers. The bridge is invoked, and the callback completes done. The finally then frees both blocks and leaves the list empty, and the same "AppRequest: text ..." line is printed. If InvokeApi threw instead, the "me" copy would still be freed before the exception left Print. Today the same exception would leave it behind, along with every string before it.

A test should check three things. After each Print or Start(), the list is empty. The count of FreeHGlobal calls over a full run equals the six allocations listed above. A bridge entry that throws still leaves the list empty. The printed output should stay identical. The one case this does not cover is a callback that never fires. The no-timeout wait still stalls there and the strings stay allocated, which matches the behaviour the Print comment already describes.

@@ -3,7 +3,8 @@
  * registry, creates an instance through it, and calls each FacebookCallBridge entry with a pinned
  * array of longs. Each slot holds a GC handle, a pointer to an unmanaged string, or a plain
  * number. Every callback completes a TaskCompletionSource that is waited on at once, so the calls
- * run strictly one after another.
+ * run strictly one after another. The unmanaged string copies a call carries are freed once that
+ * call has answered, or has thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
         private static unsafe void Facebook()
         {
             object binding = GCHandle.FromIntPtr(FacebookTypeRegistry.GetUnityType(3002)).Target;
-            // Strings travel as the address of an unmanaged UTF-16 copy, not as GC handles.
-            Func<string, long> str = s => Marshal.StringToHGlobalUni(s).ToInt64();
+            // Strings travel as the address of an unmanaged UTF-16 copy, not as GC handles. Each
+            // copy is recorded so it can be freed once the call that carries it has answered.
+            var strings = new List<IntPtr>();
+            Func<string, long> str = s =>
+            {
+                IntPtr copy = Marshal.StringToHGlobalUni(s);
+                strings.Add(copy);
+                return copy.ToInt64();
+            };
             Func<object, long> handle = GCHandledObjects.ObjectToGCHandle;
             long Start()
             {
@@ -33,26 +41,36 @@
                 // Slot 0 carries the init callback's handle and slot 1 the app id string. The
                 // other slots are passed as the plain numbers shown.
                 long[] init = { handle(onInit), str("example-app"), 1, 0, 1, 0, 0, 0, 1, 0 };
-                // Pinning keeps the array from moving while the bridge reads it through the
-                // pointer.
-                fixed (long* args = init)
+                bool called;
+                try
                 {
-                    FacebookCallBridge.InvokeInit(instance, args);
+                    // Pinning keeps the array from moving while the bridge reads it through the
+                    // pointer.
+                    fixed (long* args = init)
+                    {
+                        FacebookCallBridge.InvokeInit(instance, args);
+                    }
+                    // Blocks until onInit has run, so the instance is initialised before any other
+                    // call is made.
+                    called = initialized.Task.Result;
                 }
-                // Blocks until onInit has run, so the instance is initialised before any other
-                // call is made.
-                Console.WriteLine("Init callback called: " + initialized.Task.Result);
+                finally
+                {
+                    // The app id copy is no longer needed once init has answered, or has failed.
+                    Release(strings);
+                }
+                Console.WriteLine("Init callback called: " + called);
                 return instance;
             }
             long facebook = Start();
 
-            Print("Login", facebook, callback => new[] { str("email,user_friends"), handle(callback) }, FacebookCallBridge.InvokeLogin);
+            Print("Login", facebook, strings, callback => new[] { str("email,user_friends"), handle(callback) }, FacebookCallBridge.InvokeLogin);
             // Start() builds and initialises a second instance, so this asks a fresh instance for
             // the auth response left by the login above.
-            Print("GetAuthResponse after a restart", Start(), callback => new[] { handle(callback) }, FacebookCallBridge.InvokeGetAuthResponse);
+            Print("GetAuthResponse after a restart", Start(), strings, callback => new[] { handle(callback) }, FacebookCallBridge.InvokeGetAuthResponse);
             // The 0 in slot 2 is handle 0, which GCHandledObjects turns into null.
-            Print("API GET me", facebook, callback => new[] { str("me"), handle(global::Facebook.HttpMethod.GET), 0, handle(callback) }, FacebookCallBridge.InvokeApi);
-            Print("AppRequest", facebook, callback => new[] { str("Come play with me!"), handle(new[] { "2002" }), 0, 0, 0, 0, str("Invite"), handle(callback) }, FacebookCallBridge.InvokeAppRequestWithRecipients);
+            Print("API GET me", facebook, strings, callback => new[] { str("me"), handle(global::Facebook.HttpMethod.GET), 0, handle(callback) }, FacebookCallBridge.InvokeApi);
+            Print("AppRequest", facebook, strings, callback => new[] { str("Come play with me!"), handle(new[] { "2002" }), 0, 0, 0, 0, str("Invite"), handle(callback) }, FacebookCallBridge.InvokeAppRequestWithRecipients);
             // Logout is given no argument array at all.
             FacebookCallBridge.InvokeLogout(facebook, null);
         }
@@ -62,17 +80,36 @@
         /// <summary>
         /// The slots callback gets the delegate to embed in the array, and entry is the bridge
         /// method to call. The method then waits on the callback with no timeout, so a callback
-        /// that never fires stalls the run here.
+        /// that never fires stalls the run here. strings collects the unmanaged copies that slots
+        /// allocates; they are freed once the answer has arrived or the call has thrown.
         /// </summary>
-        private static unsafe void Print(string name, long facebook, Func<FacebookDelegate, long[]> slots, Entry entry)
+        private static unsafe void Print(string name, long facebook, List<IntPtr> strings, Func<FacebookDelegate, long[]> slots, Entry entry)
         {
             var done = new TaskCompletionSource<FBResult>();
-            fixed (long* args = slots(result => done.SetResult(result)))
+            FBResult answer;
+            try
             {
-                entry(facebook, args);
+                fixed (long* args = slots(result => done.SetResult(result)))
+                {
+                    entry(facebook, args);
+                }
+                answer = done.Task.Result;
             }
-            FBResult answer = done.Task.Result;
+            finally
+            {
+                Release(strings);
+            }
             Console.WriteLine(name + ": text " + answer.Text + (answer.Error == null ? "" : ", error " + answer.Error));
+        }
+
+        /// <summary>Frees every unmanaged string copy in strings and empties the list for the next call.</summary>
+        private static void Release(List<IntPtr> strings)
+        {
+            foreach (IntPtr copy in strings)
+            {
+                Marshal.FreeHGlobal(copy);
+            }
+            strings.Clear();
         }
     }
 }
